A history bars request keeps its last wrapped request referenced after that attempt has finished, even while it waits for another try, and cancelling it then repeats an unsubscribe. Finished attempts should be let go at once, so long queues stay light and cancel cheaply.

When an attempt finishes, OnWrappedPromiseCompleted removes its handler from _wrappedPromise but leaves the field pointing at the finished promise. Nothing in OnCancelled can tell a finished attempt from a running one, because its only test is whether the field is null. So a refused request that is waiting for its next turn still holds the refused attempt and whatever that attempt references, and cancelling it builds another delegate and goes through the event removal again for a handler that is already gone. This matters most when the scheduler is busy, since many requests probably wait together and charts are abandoned while they do. The promise is built for both trend bars and chart quotes, so both kinds of history load carry the cost.

I want the field to mean "an attempt is in flight", much as _scheduledRetry is already set only while a place in the scheduler is held. Completion and cancellation then do the same thing: take the reference, clear it, and unsubscribe if there was one. Caching the handler delegate would save the small allocation but would keep the finished promise alive, so it misses the larger part of the problem.

Clearing the field adds a hazard if cancellation arrives on another thread, which I have to assume it can. A second read of the field could then return null, both in the completion handler and between assigning the new promise and subscribing to it. Working on a local copy in each place avoids that. If the wrapped promise completes during the subscription itself, the local still holds the receiver, and the field has already been assigned for the handler to clear.

Take a request whose first attempt is refused with RequestFrequencyExceeded and which is cancelled before the next one. Today the field still refers to the refused promise and OnCancelled unsubscribes a second time; afterwards the field is null and OnCancelled goes straight to the base call. If the cancel comes during a running attempt, the handler is removed once in both versions. A test should pin down that a cancel after a finished attempt touches no wrapped promise, that a cancel during an attempt still detaches it, and that a successful result is still delivered.

@@ -26,7 +26,8 @@
 		/// including for a direct first attempt.
 		/// </summary>
 		[CanBeNull] private IScheduledRetry _scheduledRetry;
-		private IPromise<ChartSourceWithLiveDataPromiseResult<T>> _wrappedPromise;
+		// Set only while an attempt is in flight, so that a finished one can be collected.
+		[CanBeNull] private IPromise<ChartSourceWithLiveDataPromiseResult<T>> _wrappedPromise;
 
 		public GetHistoryBarsExecutablePromiseWithRetry(CancellationToken cancellationToken,
 		  IGetHistoryBarsPromiseFactory<T> wrappedPromiseFactory,
@@ -55,13 +56,24 @@
 
 		private void CreateWrappedPromise()
 		{
-			_wrappedPromise = _wrappedPromiseFactory.Create();
-			_wrappedPromise.Completed += OnWrappedPromiseCompleted;
+			var wrappedPromise = _wrappedPromiseFactory.Create();
+			_wrappedPromise = wrappedPromise;
+			wrappedPromise.Completed += OnWrappedPromiseCompleted;
+		}
+
+		private void ReleaseWrappedPromise()
+		{
+			var wrappedPromise = _wrappedPromise;
+			_wrappedPromise = null;
+			if (wrappedPromise != null)
+			{
+				wrappedPromise.Completed -= OnWrappedPromiseCompleted;
+			}
 		}
 
 		private void OnWrappedPromiseCompleted(ChartSourceWithLiveDataPromiseResult<T> wrappedResult)
 		{
-			_wrappedPromise.Completed -= OnWrappedPromiseCompleted;
+			ReleaseWrappedPromise();
 			if (wrappedResult.Succeed)
 			{
 				// Reporting success makes the scheduler run its other queued retries at once.
@@ -101,10 +113,7 @@
 
 		protected override void OnCancelled()
 		{
-			if (_wrappedPromise != null)
-			{
-				_wrappedPromise.Completed -= OnWrappedPromiseCompleted;
-			}
+			ReleaseWrappedPromise();
 			base.OnCancelled();
 		}
 
